Results of parameterised tests never reach the CodeRush test UI. NUnit names each case after its method with the arguments in parentheses. Results are matched to collected methods only by an identical full name, so every such result is silently dropped, failures included.

Each parameterised method should get one result covering all its cases. It should be failed if any case failed, otherwise not run if any case did not run, otherwise passed. Its duration should be the sum over the cases, and any message should begin with the arguments of the case it came from. Ordinary tests, and cases skipped as explicit, should behave as they do now.

TestFinished converts the NUnit result into a CodeRush TestResult and passes it to TestExecuteFinished together with result.Test. TestExecuteFinished looks for a collected method whose NativeKey equals the NUnit full name, and its comment says that a result with no collected method is dropped. That works while one method produces one test with the same name. It fails for a parameterised method, because each case's full name is the method name followed by its arguments.

Take a collected method whose NativeKey is Samples.MathTests.Add, with two cases. Samples.MathTests.Add(1,2,3) passes in 0.25 seconds. Samples.MathTests.Add(2,2,5) fails in 0.5 seconds with a message that says "sum is wrong" and then gives expected 5 and actual 4. Today TestFinished builds a result for each case, neither full name equals the NativeKey, and both results disappear. The user sees nothing for Add, which is worst for the case that failed.

The simplest remedy is to loosen the comparison in TestExecuteFinished so that it also accepts a name that starts with the NativeKey. I decide against that, because it would send the listener one result per case for the same method. If the listener keeps the latest result, which is probable, the outcome would depend on case order: a failing case followed by a passing one would end up as passed. The listener works in terms of NativeTestMethod, so one method should get one combined result.

I therefore collect the cases in a TestCaseGroup per method, held in _CaseGroups under the method's NativeKey. A group ranks a failed case above one that did not run, and that above a passed one. It replaces its stored result only when a strictly worse one arrives, so the first failing case supplies the message, the assertion details and the stack trace. The duration is added up for every case, whichever result is kept. For Add, the group ends with the failed result and a duration of 0.75 seconds.

GetCaseGroup decides whether a test is a case. It requires the full name to start with the NativeKey plus an opening parenthesis, compared ordinally. The parenthesis matters: without it, a case of Samples.MathTests.AddAll would be credited to Add. Matching from the front also means that dots or parentheses inside string arguments do no harm, since nothing after the opening parenthesis is parsed. An exact match on the full name makes GetCaseGroup return null, so any test that is matched today still goes straight to TestExecuteFinished with the same result. A test that matches neither way also goes there and is dropped as before.

The combined result needs a moment at which all the cases have finished. SuiteFinished provides it without any knowledge of how NUnit labels a suite of cases. The cases of one method probably finish inside one suite, either a suite of their own or the fixture, so sending every pending group when any suite finishes covers both arrangements. The call comes first in SuiteFinished, outside the check for the "Test Fixture" type, because a suite that holds only cases may carry a different type. The groups are then cleared, so the enclosing suites do not report the same method again.

A run that ends with an exception needs separate treatment. RunFinished(Exception) currently only logs the exception, and SuiteFinished may never arrive for the suite that was running. Ordinary tests that finished before the failure have already been reported by then, so cases that finished should not be lost either. I send the pending groups there before logging the exception, inside the existing null check on _Listener. SuiteFinished needs no extra check for this, because TestFinished returns before creating a group when _Listener is null, and with no groups ReportCaseGroups does nothing.

With several cases behind one result, a message alone does not say which arguments failed. I put "Case (2,2,5)" on a line of its own in front of the text before it goes to GetAssertResult. The break has to be CRLF, because the pattern used for parsing expects that sequence before the expected value. In the example the assertion message becomes "Case (2,2,5)", a line break and "sum is wrong", while expected and actual remain 5 and 4. The prefix is added only when the case has a message, so a passing case without one does not gain text.

There is a small benefit from that order. A case message that starts directly with the expected value now has a line break in front of it, so it can be split into expected and actual as well. For ordinary tests the text given to GetAssertResult is still exactly result.Message, so their parsing is untouched.

Cases marked explicit stay as they are. The code that reports an explicit test calls TestExecuteFinished directly with NotRun and the text "Explicit", and for a single case that still finds no method of the same name. I leave it alone because NUnit probably asks the filter about a test at moments unrelated to a suite finishing, and storing those answers in a group could mix them with real results.

The constructor is unchanged, so Executor still creates the listener from its data and testMethods as it does now. What I still have to check is whether running a single method selects its cases at all, since the filter for one method may compare names strictly too. That would be a question of selecting tests, separate from losing the results of cases that have run.

A test should feed the listener a passing and a failing case in both orders, followed by a SuiteFinished, and expect exactly one failed result with the summed duration and the failing arguments. Further checks should cover an ignored case next to a passing one, two methods where one name is a prefix of the other, a second SuiteFinished that reports nothing more, and an exception that ends the run while a group is pending. An ordinary test should still be reported immediately from TestFinished.

@@ -4,7 +4,8 @@
  * test when any wrapped filter does. An explicit test is reported as not run and skipped unless
  * every wrapped filter is a method or tests filter that matches it. The listener side maps each
  * finished test back to its NativeTestMethod by full name and converts NUnit results, including
- * parsed expected and actual values. It also forwards console output and exceptions.
+ * parsed expected and actual values. The cases of a parameterised method are combined into one
+ * result, sent when their suite finishes. It also forwards console output and exceptions.
  */
 namespace CR_NUnitTesting
 {
@@ -33,6 +34,37 @@
 		IUnitTestExecuteListener _Listener;
 		List<ITestFilter> _Filters;
 		ExecuteTestData _Data;
+		Dictionary<string, TestCaseGroup> _CaseGroups = new Dictionary<string, TestCaseGroup>();
+
+		/// <summary>
+		/// Combines the results of one parameterised method. The first result with the worst
+		/// status is kept, and the durations of all cases are summed.
+		/// </summary>
+		[Serializable]
+		class TestCaseGroup
+		{
+			public readonly NativeTestMethod Method;
+			public DevExpress.CodeRush.Core.Testing.TestResult Result;
+			double _Duration;
+			int _Severity = -1;
+
+			public TestCaseGroup(NativeTestMethod method)
+			{
+				Method = method;
+			}
+
+			public void Add(TestStatus status, DevExpress.CodeRush.Core.Testing.TestResult result, double duration)
+			{
+				int severity = status == TestStatus.Failed ? 2 : (status == TestStatus.Passed ? 0 : 1);
+				if (severity > _Severity)
+				{
+					_Severity = severity;
+					Result = result;
+				}
+				_Duration += duration;
+				Result.Duration = _Duration;
+			}
+		}
 
 		/// <summary>
 		/// data.Filters must not be null, because WrapFilters enumerates it.
@@ -100,8 +132,41 @@
 		}
 
 		/// <summary>
+		/// Finds or creates the group for one case of a parameterised method, whose full name is
+		/// the NativeKey followed by the arguments in parentheses. Returns null for any other test,
+		/// including one whose full name equals a NativeKey.
+		/// </summary>
+		TestCaseGroup GetCaseGroup(ITest test)
+		{
+			string fullName = test.TestName.FullName;
+			TestCaseGroup found = null;
+			foreach (NativeTestMethod method in _Tests)
+			{
+				if (method.NativeKey == fullName)
+					return null;
+				if (found == null && fullName.StartsWith(method.NativeKey + "(", StringComparison.Ordinal))
+					found = new TestCaseGroup(method);
+			}
+			if (found == null)
+				return null;
+			TestCaseGroup existing;
+			if (_CaseGroups.TryGetValue(found.Method.NativeKey, out existing))
+				return existing;
+			_CaseGroups.Add(found.Method.NativeKey, found);
+			return found;
+		}
+
+		void ReportCaseGroups()
+		{
+			foreach (TestCaseGroup caseGroup in _CaseGroups.Values)
+				_Listener.TestExecuteFinished(caseGroup.Method, caseGroup.Result, _Data.ProjectName);
+			_CaseGroups.Clear();
+		}
+
+		/// <summary>
 		/// Searches the collected methods for a NativeKey equal to the NUnit full name and reports
-		/// only the first match. A result for a test with no collected method is dropped.
+		/// only the first match. A result for a test with no collected method is dropped. Finished
+		/// cases of a parameterised method are reported by ReportCaseGroups instead.
 		/// </summary>
 		void TestExecuteFinished(ITest test, DevExpress.CodeRush.Core.Testing.TestResult testResult)
 		{
@@ -142,7 +207,11 @@
 		public void RunFinished(Exception exception)
 		{
 			if (_Listener != null)
+			{
+				// The suite of the pending cases may never finish after an exception.
+				ReportCaseGroups();
 				_Listener.LogException(exception);
+			}
 		}
 
 		public void RunFinished(TestResult result)
@@ -162,6 +231,7 @@
 
 		public void SuiteFinished(TestSuiteResult result)
 		{
+			ReportCaseGroups();
 			// Writes only fixture-level failures that carry a message, and leaves out failures
 			// raised in teardown.
 			if (result.Test.TestType == "Test Fixture")
@@ -176,15 +246,24 @@
 		{
 			if (_Listener == null)
 				return;
+			TestCaseGroup caseGroup = GetCaseGroup(result.Test);
+			string text = result.Message;
+			// The line break is CRLF because _MessageRegex expects one before the expected value.
+			if (caseGroup != null && !String.IsNullOrEmpty(text))
+				text = "Case " + result.Test.TestName.FullName.Substring(caseGroup.Method.NativeKey.Length) + "\r\n" + text;
 			// When the message parses as an assertion, its parts go into AssertResult and the
 			// plain message is left empty.
-			AssertResult assertResult = GetAssertResult(result.Message);
-			string message = assertResult != null ? String.Empty : result.Message;
-			DevExpress.CodeRush.Core.Testing.TestResult testResult = new DevExpress.CodeRush.Core.Testing.TestResult(GetStatus(result), message);
+			AssertResult assertResult = GetAssertResult(text);
+			string message = assertResult != null ? String.Empty : text;
+			TestStatus status = GetStatus(result);
+			DevExpress.CodeRush.Core.Testing.TestResult testResult = new DevExpress.CodeRush.Core.Testing.TestResult(status, message);
 			testResult.AssertResult = assertResult;
 			testResult.SetStackTrace(result.StackTrace);
 			testResult.Duration = result.Time;
-			TestExecuteFinished(result.Test, testResult);
+			if (caseGroup != null)
+				caseGroup.Add(status, testResult, result.Time);
+			else
+				TestExecuteFinished(result.Test, testResult);
 		}
 
 		public void TestOutput(TestOutput testOutput)
